A stock profile does not reliably survive being streamed. If it is saved while its amounts are running totals, the reader takes those totals for per-slot changes, and the next SetValues(true) adds them up twice. Loading into an instance that already holds data keeps old variants, old amounts and the old accumulated state wherever the stream carries nothing for them.

A loaded profile should hold exactly what was saved, with amounts always streamed as per-slot changes and the saved instance left untouched. SetValues should do nothing on a profile without amounts instead of throwing. The stream layout must stay as it is.

The root of the problem is that _Amount has two meanings and only a private flag, isAccumulado, tells them apart. SetValues(true) turns per-slot changes into running totals built on _Qty and sets the flag; SetValues(false) reverses both. That works while the profile stays inside one instance. The streaming code ignores the flag: saveFields writes whatever numbers the array holds at that moment, and loadFields fills the array without touching the flag.

Take _Qty 10 and _Amount [2, 3]. After SetValues(true) the array is [12, 15]. Saving now writes the quantity 10, the count 2 and then 12 and 15. A fresh instance that loads this has isAccumulado false, so it believes 12 and 15 are changes. When somebody asks it for running totals, SetValues(true) computes 10 + 12 = 22 and 22 + 15 = 37. The array ends up as [22, 37] where the sender had [12, 15]. Nothing throws, so the wrong stock figures simply look plausible.

The opposite mismatch appears when an instance is reused. Suppose a profile is in the accumulated state and loadFields fills it with quantity 10 and amounts [2, 3]. The flag is still true from before. SetValues(true) then does nothing, and the caller reads 2 and 3 as if they were totals. SetValues(false) is worse: it subtracts and yields 2 - 10 = -8 and 3 - 2 = 1.

Reuse has a second leak in the same method. The variants are only assigned up to the count in the stream, so an instance holding "A" and "B" that loads a count of 1 with "C" ends up with "C" and "B". That is a combination nobody saved. The amounts behave alike: a zero count leaves the earlier array in place, next to a quantity that has just been replaced. The present comment states this behaviour openly, but I see no reason a reader would want it, since the writer uses the short count precisely to say that the remaining variants are null.

I treat all of this as one fault: what comes out of loadFields is not what went into saveFields. The rule I want is that the stream always carries per-slot changes, and that loading assigns every streamed field, whatever the instance held before. With that rule the flag never needs to travel, because a freshly loaded profile is by definition in the per-slot state.

The obvious alternative is to stream the flag as well. That needs an extra byte, hence a new version number and agreement from whatever sits at the other end. The layout may be relied on by a server or by saved data, so I leave it alone. Normalising the values on the way out needs no new field, and it fits what the reading side already assumes, because a new instance starts with isAccumulado false. For a profile that is not accumulated, the amounts written are exactly the ones written today.

Another tempting route is to have saveFields call SetValues(false), write, and then call SetValues(true) again. I don't want that. Saving would rewrite a public array while something else may be reading it, and an exception from the writer halfway through would leave the profile in the other state. Saving should only read. So I put the reverse step for a single slot into a small method, SlotChange, which returns the change whichever way the array is held: the stored value as it is when not accumulated, the difference to the previous total when accumulated, and the difference to _Qty for the first slot.

SetValues(false) can then use the same method, so the rule for undoing the totals exists only once. This needs care about order. SlotChange looks at the slot before, and that slot must still be a total at that point. Walking the array from the last slot down to the first ensures this: with [12, 15] the second slot becomes 15 - 12 = 3 first, and then the first becomes 12 - 10 = 2. Going upwards would give 2 and then 15 - 2 = 13, which is wrong. The flag also has to stay true until the walk is over, so I set it after the conversion rather than before.

I considered remembering the quantity that the totals were built on, so that a later assignment to _Qty could not disturb the way back. I decide against it. _Qty and _Amount are both public, and code that adds one accumulated profile to another by summing both would be right today, because the first total minus the summed quantity is the summed change. A remembered quantity would break that case. Keeping _Qty as the base preserves the present arithmetic in both directions.

Clearing the amounts on a zero count has a consequence inside SetValues. Today both directions read _Amount.Length, and in the accumulating direction the flag is already true when a null array throws. After my change a reused instance can have its array replaced by null where it used to keep stale numbers, so a caller that loads and then converts would hit that exception more often. A profile without amounts has nothing to convert, so SetValues should return quietly. It also puts the flag to false in that case, so that an array assigned afterwards is taken as changes and the next SetValues(true) really converts it.

An empty array is a small corner here. It is written with a zero count, just like a null one, so it loads as null. That is already so for a fresh instance, and the layout can't distinguish the two. With SetValues accepting null, the difference no longer matters to a caller that only converts. The length limit is separate: the count is a single byte, so more than 255 entries still can't be read back. I keep the comment that says so and don't widen the count, since that would change the layout.

On compatibility, StorageProfileClient derives from InvStorageProfile, so the public fields and the signatures of SetValues, saveFields and loadFields stay as they are, and the new helpers stay private. SetValues still converts the existing array in place, so anyone holding a reference to it sees the same updates as before. The one difference on the wire is that a profile saved while accumulated now sends changes. If some receiver reads such amounts directly as totals without calling SetValues, it would notice; that is probably not the case, but it should be checked among the code that sends profiles.

Tests should first pin down the round trip: quantity 10 with [2, 3], accumulated, saved and loaded into a new instance, must give [2, 3], and SetValues(true) on it must give [12, 15]. The source must still hold [12, 15] after saving, and its SetValues(false) must still return [2, 3]. A profile that was never accumulated should produce the same bytes as it does now.

A second group should load into used instances. One that holds two variants and an accumulated array, loading a stream with one variant and no amounts, must end with the second variant null and _Amount null, and SetValues must be harmless in both directions. One that is accumulated and loads new amounts must convert them on the next SetValues(true). Repeated calls in the same direction should still change nothing, and a case with a null between two variants should confirm that the reading order is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a stock-on-hand profile of one item, variant combination and warehouse,
  * holding a quantity and an optional array of further amounts. It streams itself with a variant
- * count that drops trailing null variants. SetValues switches the amount array between separate
- * per-slot changes and running totals built on the quantity. Equality and hashing use item,
- * warehouse and variants only.
+ * count that drops trailing null variants, and always sends the amounts as per-slot changes.
+ * Loading replaces every streamed field, so a reused instance keeps nothing from before.
+ * SetValues switches the amount array between those changes and running totals built on the
+ * quantity. Equality and hashing use item, warehouse and variants only.
  */
 using System;
 using Torlatec.Common;
@@ -14,7 +15,8 @@
         public int _CompanyId;
         /// <summary>
         /// True while _Amount holds running totals. SetValues checks it, so repeated calls in the
-        /// same direction change nothing.
+        /// same direction change nothing. It is not streamed: saveFields writes per-slot changes in
+        /// either state, and loadFields sets it back to false.
         /// </summary>
         bool isAccumulado;
         public string _Item;
@@ -113,43 +115,43 @@
             w.writeNum(_Qty);
             // The length goes out as a single byte, so the array must hold at most 255 entries to
             // read back the same. A null array writes a zero count.
+            // The reader can't tell running totals from changes, so changes are written in either
+            // state. _Amount itself is only read here and keeps the state it is in.
             if (_Amount != null) {
                 int c = _Amount.Length;
                 w.writeByte((byte)c);
                 for (int i = 0; i < c; i++)
-                    w.writeNum(_Amount[i]);
+                    w.writeNum(SlotChange(i));
             }
             else
                 w.writeByte0();
         }
+
+        /// <summary>
+        /// Assigns every streamed field, also those the stream leaves out because they were null
+        /// when saved. The profile is in the per-slot state afterwards, whatever it was before.
+        /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion) {
             if (SavedWithVersion > 2)
                 VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
             _Item = Streaming.ReadKeyStr(r, typeof(InvItem));
             int vct = r.readByte();
-            if (vct >= 1){
-                this._Variant1 = Streaming.ReadKeyStr(r, typeof(InvVariant1));
-                if (vct >= 2)
-                    this._Variant2 = Streaming.ReadKeyStr(r, typeof(InvVariant2));
-                if (vct >= 3)
-                    this._Variant3 = Streaming.ReadKeyStr(r, typeof(InvVariant3));
-                if (vct >= 4)
-                    this._Variant4 = Streaming.ReadKeyStr(r, typeof(InvVariant4));
-                if (vct >= 5)
-                    this._Variant5 = Streaming.ReadKeyStr(r, typeof(InvVariant5));
-            }
+            // Variants beyond the count were null when saved, so they are cleared here.
+            this._Variant1 = vct >= 1 ? Streaming.ReadKeyStr(r, typeof(InvVariant1)) : null;
+            this._Variant2 = vct >= 2 ? Streaming.ReadKeyStr(r, typeof(InvVariant2)) : null;
+            this._Variant3 = vct >= 3 ? Streaming.ReadKeyStr(r, typeof(InvVariant3)) : null;
+            this._Variant4 = vct >= 4 ? Streaming.ReadKeyStr(r, typeof(InvVariant4)) : null;
+            this._Variant5 = vct >= 5 ? Streaming.ReadKeyStr(r, typeof(InvVariant5)) : null;
             _Warehouse = Streaming.ReadKeyStr(r, typeof(InvWarehouse));
             _Qty = r.readNum();
-            // A zero count leaves _Amount as it was rather than clearing it; unread variants
-            // likewise keep their earlier values.
+            // The stream holds per-slot changes, so an earlier accumulated state no longer applies.
+            isAccumulado = false;
+            // A zero count stands for a null or an empty array; both load as null.
             int amts = r.readByte();
-            if (amts > 0)
-            {
-                _Amount = new long[amts];
-                for (int i = 0; i < amts; i++)
-                    _Amount[i] = r.readNum();
-            }
+            _Amount = amts > 0 ? new long[amts] : null;
+            for (int i = 0; i < amts; i++)
+                _Amount[i] = r.readNum();
         }
 
         /// <summary>
@@ -170,28 +172,52 @@
         /// <summary>
         /// Passing true turns per-slot changes into running totals starting from _Qty, and passing
         /// false undoes that. Example: _Qty 10 and _Amount [2, 3] become [12, 15]; going back gives
-        /// [12-10, 15-12] = [2, 3]. Either conversion needs a non-null _Amount.
+        /// [12-10, 15-12] = [2, 3]. Without an _Amount there is nothing to convert, and the profile
+        /// stays in the per-slot state, so an array assigned later is taken as changes.
         /// </summary>
         public void SetValues(bool SetAccumulado) {
-            if (SetAccumulado) {
-                if (!isAccumulado) {
-                    isAccumulado = true;
-                    var lastQty = _Qty;
-                    for (int x = 0; x < _Amount.Length; x++) {
-                        lastQty += _Amount[x];
-                        _Amount[x] = lastQty;
-                    }
-                }
-            }
-            else if (isAccumulado) {
+            if (_Amount == null) {
                 isAccumulado = false;
-                var qty = _Qty;
-                for (int x = 0; x < _Amount.Length; x++) {
-                    var newQty = _Amount[x] - qty;
-                    qty = _Amount[x];
-                    _Amount[x] = newQty;
-                }
-            }
+                return;
+            }
+            if (SetAccumulado == isAccumulado)
+                return;
+
+            if (SetAccumulado)
+                AccumulateAmounts();
+            else
+                SeparateAmounts();
+            // Set last, because SlotChange needs the old state during the conversion.
+            isAccumulado = SetAccumulado;
+        }
+
+        void AccumulateAmounts() {
+            var lastQty = _Qty;
+            for (int x = 0; x < _Amount.Length; x++) {
+                lastQty += _Amount[x];
+                _Amount[x] = lastQty;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the last slot to the first, since each change is worked out from the total in
+        /// the slot before it, which must not be converted yet.
+        /// </summary>
+        void SeparateAmounts() {
+            for (int x = _Amount.Length - 1; x >= 0; x--)
+                _Amount[x] = SlotChange(x);
+        }
+
+        /// <summary>
+        /// The change belonging to one slot, whether _Amount holds changes or running totals.
+        /// Example: _Qty 10 and running totals [12, 15] give 2 for slot 0 and 3 for slot 1.
+        /// </summary>
+        long SlotChange(int slot) {
+            if (!isAccumulado)
+                return _Amount[slot];
+
+            var previous = slot == 0 ? _Qty : _Amount[slot - 1];
+            return _Amount[slot] - previous;
         }
     }
 }
